The first time the secret room opens, the fence animation always plays to the end and tapping does nothing, so the player has to wait before the room button appears. A tap during the opening should skip it: the remaining fences disappear and the button shows in its final place, just as on later visits. Before and after the opening, taps should change nothing.

Today the opening is a chain of states. Update turns "startRemoveFences2" into a "removeFence…" status and starts two MoveElementByY coroutines. When they finish they write "startRemoveFences1", Update starts the RemoveLastFence pair, and those end by writing "startRemoveFences-1", which Update turns into "open". Nothing in Update reacts to input. The only way to end up with the fences gone and the button placed at once is the later-visit branch in Start, which sets "open", destroys the four fences and moves levelsSecretRoom to y 0.6.

I want one routine that does this instant opening, used both by that Start branch and by a skip. The skip goes at the top of Update and fires when the status is neither "open" nor "close" and Input.GetMouseButtonDown(0) is true. On touch devices Unity probably maps the first touch to mouse button 0 by default, so this should cover taps. Checking for the two resting states is simpler and safer than listing the animation states. The transient values "removeFence2", "removeLastFence", "startRemoveFences1" and "startRemoveFences-1" all count as "opening", and so does "startRemoveFences2" in the frame before the first coroutines start.

Two details matter. First, the running coroutines must be stopped. Otherwise a MoveElementByY or RemoveLastFence that finishes after the skip would decrement fencesKol and write "startRemoveFences…" over "open". Update would then try to destroy fences that are already gone. StopAllCoroutines handles this, and this script only starts coroutines for the opening, so nothing else is cut off. Second, by the time of the skip some fences may already be destroyed. After the "startRemoveFences1" frame, frontFence2 and backFence2 are gone, and Unity's overloaded null comparison then reports them as null. So the routine destroys each fence only if it still exists. In Start all four exist, because GameObject.Find succeeded a few lines earlier, so that branch behaves exactly as before. After the skip Update returns at once, so the other state checks cannot run on the same frame.

Examples. On a first visit with fencesKol 2 from the caller, the status becomes "removeFence2" while the front and back fences slide. A tap now does nothing, and the room opens only after both coroutine pairs have run, about 0.5 s each. With the skip, the same tap stops both coroutines and destroys all four fences. The status becomes "open" and the button moves to (0, 0.6, 0) in that frame. A tap after "startRemoveFences1" has run destroys only frontFence1 and backFence1 and still ends in "open". When levels[0] is 0 the status stays "close" and a tap does nothing, as before. Taps after "open" do nothing either.

The header comment says Update acts only on the "startRemoveFences" states, and that stops being true, so it needs a note about the tap skip. The comment in Start about the saved flag stays correct. A test should pin down three things: a tap in each in-progress state ends in "open" with no fences left and no later status change, a tap in "close" or "open" changes nothing, and an opening with no tap still runs through the full chain.

@@ -2,8 +2,9 @@
  * Opens the secret-room fences on the map, driven by a string state in buildStatus. Start parks
  * the room button. When levels[0] is positive, the first visit saves the firstOpenSecretRoom flag
  * and plays the opening, and later visits remove the fences and show the button at once. Update
- * acts only on the "startRemoveFences" states, and each coroutine it starts writes the next state
- * when it ends, so control passes between them until the status reaches "open".
+ * acts on the "startRemoveFences" states, and each coroutine it starts writes the next state
+ * when it ends, so control passes between them until the status reaches "open". A tap while
+ * the opening runs stops the coroutines and opens the room at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,7 @@
 				buildStatus = "startRemoveFences2";	
 			}
 			else {
-				buildStatus = "open";	
-				Destroy(frontFence1.gameObject);	
-				Destroy(frontFence2.gameObject);	
-				Destroy(backFence1.gameObject);	
-				Destroy(backFence2.gameObject);	
-				GameObject.Find("levelsSecretRoom").transform.localPosition = new Vector3(0f, 0.6f, 0f);						
+				OpenAtOnce();
 			}
 		}
 		else {
@@ -46,8 +42,33 @@
 		}	
 	}
 	
+	// Removes whatever fences are left and shows the room button without any animation.
+	private void OpenAtOnce () {
+		buildStatus = "open";
+		if (frontFence1 != null) {
+			Destroy(frontFence1.gameObject);
+		}
+		if (frontFence2 != null) {
+			Destroy(frontFence2.gameObject);
+		}
+		if (backFence1 != null) {
+			Destroy(backFence1.gameObject);
+		}
+		if (backFence2 != null) {
+			Destroy(backFence2.gameObject);
+		}
+		GameObject.Find("levelsSecretRoom").transform.localPosition = new Vector3(0f, 0.6f, 0f);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// A tap while the fences are still going skips the rest of the opening. The coroutines
+		// are stopped first so none of them writes a new status after "open".
+		if (buildStatus != "open" && buildStatus != "close" && Input.GetMouseButtonDown(0)) {
+			StopAllCoroutines();
+			OpenAtOnce();
+			return;
+		}
 		if (buildStatus == "startRemoveFences2") {
 			// The "removeFence…" status matches no branch, so Update idles while the coroutines
 			// run. fencesKol is set to 3 because both coroutines decrement it: 3 → 2 → 1 gives
